The grid code spells out the same rules once per axis. The extent of the paths is tracked in four separate floats, the node count formula with its bare 3 appears twice, and so does the conversion from a world coordinate to a node index. The neighbour search visits cells outside the grid only to reject them in a long condition. A fix to one axis can easily miss the other. Please state each rule once and make the neighbour search easier to read. Grid size, node lookup, and the neighbours and their order must stay exactly as they are.

The grid treats x and z identically, but the code does not say so; it writes everything twice. Create keeps minX, minZ, maxX and maxZ and updates each with its own ternary. The two size lines differ only in the letters, and so do the two index lines in NodeFromWorldPoint. Nothing computes a wrong value today. The weakness is that each rule lives in two places that have to agree, and a slip on one axis would give a grid that is subtly off in one direction only.

For the extent, the points are already Vector3, so two vectors can hold it and Vector3.Min and Vector3.Max can replace the four ternaries. The starting values stay float.MaxValue and float.MinValue in each component, so the first point still replaces them. The height gets tracked along the way, which is harmless because the origin keeps its 0 for y and only the x and z components are read. I considered Unity's Bounds, but it stores a centre and extents, so the minimum and maximum would come back through extra arithmetic and could differ in the last bits. A component-wise minimum has no such risk.

The size formula moves into a small private method, NodeCount, taking the lowest and highest coordinate of one axis. This also gives the bare 3 a place to be explained: one node because a span of n steps has n + 1 nodes, and two more for the extra node on either side. With _NodeSize at 1 and paths from x = 0 to x = 10, the present line gives 10 + 3 = 13, with centres from -1 to 11. NodeCount(0, 10) evaluates the same expression and also gives 13.

The index formula becomes CellIndex, which takes the position, the origin and the size of one axis. I pass position and origin separately rather than a ready-made difference, so the expression keeps its exact shape. In the same example the origin is -1, so a point at x = 4.6 gives 5.6 + 0.5 = 6.1 and truncates to 6, the node centred on 5, both now and afterwards. A point at x = 20 gives 21.5, is clamped to 12 and lands on the border node. The clamp has to stay before the cast: a value of -0.4 or -3 becomes 0 either way, and the order of operations is not something this work should touch.

In GetNeighbours the loops run over the full three by three block, and the condition mixes two unrelated questions: is this the node itself, and is this cell inside the grid. I would rather let the loop limits answer the second one. Each loop starts at the larger of index - 1 and 0 and ends at the smaller of index + 1 and the last index, which leaves only the check for the node itself in the body.

For the corner node [0, 0], the present code visits nine cells, rejects six and returns [0, 1], [1, 0] and [1, 1]. With the limits clamped it visits four cells, skips the node itself and returns the same three in the same order. At the far edge, with 13 nodes along x, a node with gridX 12 has its upper limit at 12 rather than 13. An interior node still gets all eight. The order matters because the unit path finding walks this list with foreach, and it probably settles ties between equal paths by whichever neighbour comes first.

I leave the public signatures alone, since path finding calls both NodeFromWorldPoint and GetNeighbours, and the two new methods are private. I also do not fold the two axes of GetNeighbours into a helper: it would need to hand back a first and a last index together, which costs more reading than the two pairs of limits do.

A test should pin down the neighbour list, order included, for a corner, an edge and an interior node. It should also check the node found for a point inside the grid, for one beyond each border, and for a layout whose width and depth differ, so that a mix-up between x and z would show.

@@ -33,8 +33,8 @@
         /// </summary>
         public void Create()
         {
-            float minX = float.MaxValue, minZ = float.MaxValue;
-            float maxX = float.MinValue, maxZ = float.MinValue;
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = Vector3.one * float.MinValue;
 
             for (int p = 0; p < PathsHandler.instance.Edges.Count; p++)
             {
@@ -42,17 +42,15 @@
                 {
                     foreach (Vector3 point in edge)
                     {
-                        minX = point.x < minX ? point.x : minX;
-                        minZ = point.z < minZ ? point.z : minZ;
-                        maxX = point.x > maxX ? point.x : maxX;
-                        maxZ = point.z > maxZ ? point.z : maxZ;
+                        min = Vector3.Min(point, min);
+                        max = Vector3.Max(point, max);
                     }
                 }
             }
 
-            _Origin = new Vector3(minX - _NodeSize, 0, minZ - _NodeSize);
-            _SizeX = Mathf.CeilToInt((maxX - minX) / _NodeSize) + 3;
-            _SizeZ = Mathf.CeilToInt((maxZ - minZ) / _NodeSize) + 3;
+            _Origin = new Vector3(min.x - _NodeSize, 0, min.z - _NodeSize);
+            _SizeX = NodeCount(min.x, max.x);
+            _SizeZ = NodeCount(min.z, max.z);
 
             _Nodes = new Node[_SizeX, _SizeZ];
             for (int x = 0; x < _SizeX; x++)
@@ -71,9 +69,26 @@
         /// </summary>
         public Node NodeFromWorldPoint(Vector3 position)
         {
-            int x = (int)Mathf.Clamp((position.x - _Origin.x) / _NodeSize + 0.5f, 0, _SizeX - 1);
-            int z = (int)Mathf.Clamp((position.z - _Origin.z) / _NodeSize + 0.5f, 0, _SizeZ - 1);
+            int x = CellIndex(position.x, _Origin.x, _SizeX);
+            int z = CellIndex(position.z, _Origin.z, _SizeZ);
             return _Nodes[x, z];
+        }
+
+        /// <summary>
+        /// Nodes needed along one axis to span min to max: one more than the steps between them,
+        /// and one extra on either side.
+        /// </summary>
+        private int NodeCount(float min, float max)
+        {
+            return Mathf.CeilToInt((max - min) / _NodeSize) + 3;
+        }
+
+        /// <summary>
+        /// Index along one axis of the cell that holds position, clamped to the grid.
+        /// </summary>
+        private int CellIndex(float position, float origin, int size)
+        {
+            return (int)Mathf.Clamp((position - origin) / _NodeSize + 0.5f, 0, size - 1);
         }
 
         /// <summary>
@@ -82,11 +97,13 @@
         public List<Node> GetNeighbours(Node node)
         {
             List<Node> neighbours = new List<Node>();
-            for (int x = node.gridX - 1; x <= node.gridX + 1; x++)
+            int lastX = Mathf.Min(node.gridX + 1, _SizeX - 1);
+            int lastZ = Mathf.Min(node.gridZ + 1, _SizeZ - 1);
+            for (int x = Mathf.Max(node.gridX - 1, 0); x <= lastX; x++)
             {
-                for (int z = node.gridZ - 1; z <= node.gridZ + 1; z++)
+                for (int z = Mathf.Max(node.gridZ - 1, 0); z <= lastZ; z++)
                 {
-                    if ((x == node.gridX && z == node.gridZ) || x < 0 || z < 0 || x >= _SizeX || z >= _SizeZ)
+                    if (x == node.gridX && z == node.gridZ)
                     {
                         continue;
                     }
